The purchase dialog's open button handler is hard to follow. The whole "not enough RMB" conversation, including the message box, its answer and the recharge unlock check, sits inline several levels deep inside the click callback. The position of the package cost in the consume data is also spelled out twice, once for the affordability check and once for the cost label, with only a comment tying them together. Please simplify this so the handler reads as a short decision and the cost location is stated once. Players must see the same prompts, tips and prices as today.

The click handler on open does two jobs at different levels. It decides whether the player can afford the package, and in the short case it also builds a message box, interprets the answer and checks whether recharge is unlocked. That second job is a lambda inside an object initializer inside a dispatch call inside an if inside another lambda, so the line that opens recharge ends up far to the right. The actual decision, RMB against costRmb, is a single comparison that is easy to lose above all that.

The other awkward point is the cost itself. The handler parses mData.package.baseData.consume[0][2], and OnShow assigns the very same expression to cost.text. A comment in the handler has to explain that these are the same string. If the indices were ever changed in one place only, the dialog would show one price and test the player's balance against another, and nothing in the code would prevent it.

I want one private read-only property, CostText, that returns that string. The label uses it directly and the handler passes it to Utils.StrToInt. I keep it as a string and not an int because the label shows the configured text untouched today; going through a number and back could alter the text, for example if it carried a leading zero. The explanation of which field it is moves onto the property, where it describes the only remaining access of that kind.

Copying the cost into a field when InitView runs would also remove the duplicate, but it would add state that has to stay in step with mData, and it would move the data access earlier. InitView only stores its two arguments now, and a property keeps it that way: the string is still read at the click and at show time. The property dereferences mData without a check of its own, which is fine because both readers already sit inside an mData != null test, and I leave those tests where they are.

The recharge conversation becomes its own private method, AskRecharge. It needs nothing from the handler: neither costRmb nor mData appears in the box or in its callback, so it takes no parameters. Inside it the answer test is inverted into an early return for anything other than 1, which takes away another level of nesting. I considered pulling the whole click handler out into a named method as well, but that would mostly re-indent the purchase branch without making it simpler, so I leave that branch alone, with costRmb still a local in scope for it.

Take a consume entry whose third field is "30" and a player with 10 RMB. Today costRmb is 30, 10 < 30 holds, and the box with the activityNoRmb content and cancelOrSure buttons is dispatched. Afterwards CostText gives "30", costRmb is again 30, and AskRecharge dispatches the same box. With exactly 30 RMB the comparison is false both before and after, so the else branch runs and no box appears. The label reads "30" either way.

For the answer, type 1 with Recharge unlocked calls ReChargeController.DispatchRecharge(eEventName.ReChargeShow) in both versions, and type 1 with it locked shows the openCharge tip at Vector3.zero. A type of 0 falls past the if today and hits the return under the new shape, so nothing happens in either case. The unlock check still runs only once the player has answered, not when the box opens, and that order matters if the unlock state changes in between.

Nothing outside the class has to change. SuperCarnivalView obtains the dialog through GetWidgets<SuperCarnivaBoxView>, and both the class name and the InitView signature stay put. A test, if the view can be driven in one, should pin the boundary where RMB equals the cost, the label text matching the configured string exactly, and the three outcomes of the box: declined, accepted while recharge is locked, and accepted while it is unlocked.

@@ -19,6 +19,15 @@
 	private SCDayData mData;
 	private CallBack mGetCallBack;
 
+	/// <summary>
+	/// Package cost as configured: the third field of the first consume entry. The cost label shows
+	/// it as is and the RMB check parses it.
+	/// </summary>
+	private string CostText
+	{
+		get { return mData.package.baseData.consume[0][2]; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -39,23 +48,10 @@
 		{
 			if (mData != null)
 			{
-				// The cost is the third field of the first consume entry, the same string OnShow
-				// displays.
-				int costRmb = Utils.StrToInt(mData.package.baseData.consume[0][2]);
+				int costRmb = Utils.StrToInt(CostText);
 				if (UserInfoModel.inst.RMB < costRmb)
 				{
-					GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo() { btns = Lang.get("cancelOrSure"), content = Lang.get("activityNoRmb"), callback = ((int type, object[] args) =>
-						{
-							if (type == 1)
-							{
-								// Recharge opens only if that function is unlocked; otherwise a
-								// tip explains it.
-								if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Recharge))
-									GlobalEvent.dispatch( eEventName.SmallTipsShow, Lang.get("openCharge"), Vector3.zero );
-								else
-								    ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
-							}
-						}) });
+					AskRecharge();
 				}
 				else
 				{
@@ -77,6 +73,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells the player the RMB is short and offers recharge.
+	/// </summary>
+	private void AskRecharge()
+	{
+		GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
+		{
+			btns = Lang.get("cancelOrSure"),
+			content = Lang.get("activityNoRmb"),
+			callback = (int type, object[] args) =>
+			{
+				if (type != 1)
+					return;
+				// Recharge opens only if that function is unlocked; otherwise a tip explains it.
+				if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Recharge))
+					GlobalEvent.dispatch( eEventName.SmallTipsShow, Lang.get("openCharge"), Vector3.zero );
+				else
+					ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
+			}
+		});
+	}
+
 	public void InitView( SCDayData data, CallBack call)
 	{
 		mData = data;
@@ -88,7 +106,7 @@
 		base.OnShow();
 		if (mData != null)
 		{
-			cost.text = mData.package.baseData.consume[0][2];
+			cost.text = CostText;
 			InitAward(mData.package.baseData.awards);
 			mTitle.text = mData.packageData.name;
 		}
